If the first shop query fails while the shop table is being read, that query throws, but every later one quietly works from an empty or half-filled index for the rest of the session, so the shop looks as if it has nothing to sell. A failed load should leave nothing behind: the next query should load again, and should throw again if the cause persists.

The ShopTypeData getter treats a null _shopTypeData as "not loaded yet" and calls LoadAllShopItems in that case. The trouble is that LoadAllShopItems assigns a new, empty dictionary to that field as its very first step, before it calls Table_Shop.getIdMap and before it reads a single row. From then on the null check says the index is ready, whether or not the loop ever finishes. An exception in between escapes to the first caller, and nobody after that gets any sign of trouble.

Take a getIdMap call that throws because the table is not ready. Today the first query throws, the field holds a dictionary with no entries, and the second query finds it non-null and sees no shop types at all, even if the table could be read by then. Or take three active rows, where the first has type 1 and subtype 1 and reading the second throws: the field keeps just the first row, and the third is lost for good. An empty list is also a legitimate answer, since a test already expects one for type 1, subtype 2, so a caller cannot tell the two situations apart. With the new code the field is still null after either failure, and the second query reads the whole table again.

I want the field to be set only by a load that has run to the end. The simplest way is for LoadAllShopItems to fill a local dictionary and return it, with the getter doing the assignment; if the method throws, the assignment never happens. AddShopItem then has to receive the dictionary it fills, because it currently writes straight into _shopTypeData. Making both methods static means that neither can reach the instance field by accident. Catching the exception and resetting the field to null would also work, but it needs a rethrow and still leaves a half-built index in the field while loading. A separate loaded flag would be a second piece of state to keep in step with the first.

A successful load behaves as before: inactive rows are skipped, rows go in by type and then subtype in enumeration order, and the finished index is kept. The visible difference is confined to failure. If the cause persists, each query now throws instead of only the first, which I prefer to a silently empty shop. A getIdMap that returns an empty map without throwing still counts as a finished load, because nothing here distinguishes that from a table with no rows. The header comment says the index is built once, so it needs to mention the retry.

A test should make the first load fail, let the second succeed, and check that the second query returns the full set of active rows. It should also check that rows read before the failure appear once, not twice. Whether the table can be made to fail from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-level index of active Table_Shop rows, by shop type and then subtype, the first
  * time it is queried, and serves item lists from it. It also holds the single PlayerShoppingData
- * used for the cart. The index is built once from Table_Shop.getIdMap and is not rebuilt
- * afterward.
+ * used for the cart. The index is built from Table_Shop.getIdMap and kept only when every row has
+ * been read: a build that throws keeps nothing and the next query builds again, while a finished
+ * index is not rebuilt afterward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
         {
             if (_shopTypeData == null)
             {
-                LoadAllShopItems();
+                // Assigned only when the load returns, so a load that throws leaves the field null.
+                _shopTypeData = LoadAllShopItems();
             }
             return _shopTypeData;
         }
@@ -57,30 +59,36 @@
         return shopItems;
     }
 
-    private void LoadAllShopItems()
+    /// <summary>
+    /// Returns a complete index of the active rows, or throws without touching any shared state.
+    /// </summary>
+    private static Dictionary<int, Dictionary<int, List<Table_Shop>>> LoadAllShopItems()
     {
-        _shopTypeData = new Dictionary<int, Dictionary<int, List<Table_Shop>>>();
+        var shopTypeData = new Dictionary<int, Dictionary<int, List<Table_Shop>>>();
         var items = Table_Shop.getIdMap();
         foreach (var item in items)
         {
             // Inactive rows are left out, so they appear under no type.
             if (item.Value.Active)
             {
-                AddShopItem(item.Value.ShopItemType, item.Value.ShopItemSubType, item.Value);
+                AddShopItem(shopTypeData, item.Value.ShopItemType, item.Value.ShopItemSubType, item.Value);
             }
         }
+        return shopTypeData;
     }
     
     /// <summary>
-    /// Creates the inner dictionary and list on first use, e.g. the first row of type 2, subtype 1
-    /// creates both; rows keep the order in which getIdMap enumerates them.
+    /// Adds a row to the given index. Creates the inner dictionary and list on first use, e.g. the
+    /// first row of type 2, subtype 1 creates both; rows keep the order in which getIdMap
+    /// enumerates them.
     /// </summary>
-    private void AddShopItem(int shopType,int shopSubType,Table_Shop item)
+    private static void AddShopItem(Dictionary<int, Dictionary<int, List<Table_Shop>>> shopTypeData,
+        int shopType, int shopSubType, Table_Shop item)
     {
-        if (!_shopTypeData.TryGetValue(shopType, out var shopSubTypeData))
+        if (!shopTypeData.TryGetValue(shopType, out var shopSubTypeData))
         {
             shopSubTypeData = new Dictionary<int, List<Table_Shop>>();
-            _shopTypeData.Add(shopType, shopSubTypeData);
+            shopTypeData.Add(shopType, shopSubTypeData);
         }
         
         if (!shopSubTypeData.TryGetValue(shopSubType, out var shopItems))
